Player one's character-select panel always opens on Ray with the swatch and models from the scene, even when player one confirmed another character or colour last time. After a continue, returning to the menu, or a rematch, the player has to step back through the list and re-pick their colour every time. Add an opt-in setting so that the panel opens on player one's last confirmed character and colour. Stats, swatch, name, models and materials should all match that choice. Z should only be restored while it is unlocked. With the setting off, the panel behaves exactly as it does today.

Today Start fetches the Rewired player and, for player 0 when p1GameOver is false, opens the panel by setting canPlay and turning on raymodelFull and rayModel. The comment there says Ray's preview objects are the ones shown at start, matching charId 0. Nothing in Start looks at what player one picked before. The panel opens on Ray even though SettingsGamemanagger already holds that information in p1Character and p1CharacterColor, which SelectedCharacter wrote on the last confirm.

Those two values are plain strings with a small, fixed vocabulary. SelectedCharacter writes "Ray", "Asuna" or "Z" for charId 0, 1 and 2. For the colour it writes "RayGreen" or "RayRed", "AsunaRed" or "AsunaBlue", and "Zorig" or "Zalt", with the first of each pair for colorId 0 and the second for colorId 1. That mapping is fully invertible, so restoring a choice is just reading it back. No new stored state is needed, and the stored format other code compares against does not change.

I want the behaviour to be opt-in. The scene setup code configures this component field by field (playerId 0, maxCharID 2, resetAsunaAnimTime 1.5f and the model and material references) and then reads enabled, canPlay, nameText and the renderers for a status line. A new public bool that defaults to false leaves all of that unchanged. Existing scenes open on Ray as before, and a designer can tick the box where remembering makes sense. I place it next to charId, colorId and maxCharID because it decides their starting values.

For the restore itself I have three existing methods to use: UpdateMaterials, UpdateCharsStats and UpdateModelsOnOff. Together they do what a horizontal step does after changing charId. The right and left handlers call them in exactly that order: materials first, then stats, then models. Calling the same trio after setting charId and colorId keeps the restored panel consistent with what browsing to that character would produce. It also avoids a third copy of the swatch and material tables, which already sit in both the vertical handlers and UpdateMaterials.

I considered reusing the vertical handlers for the colour by faking an axis value, but they read input directly from the player and only fire on a transition from the other colorId. They are not callable. Setting colorId directly and then letting UpdateMaterials recolour all three characters is cleaner. UpdateMaterials covers Ray, Asuna and Z whatever charId is, so later switches keep the restored colour too.

The parsing splits into two small helpers. CharIdFromName maps the three names to 0, 1 and 2 and returns -1 for anything else, including null or an empty string before any confirm has happened. ColorIdFromName takes the already-resolved character index and returns 1 only when the colour string is that character's alternate ("RayRed", "AsunaBlue", "Zalt"). Otherwise it returns 0. Tying the colour check to the character means a mismatched pair such as "Ray" with "AsunaBlue" falls back to colour 0 instead of producing a colour the character was never confirmed in. It also guarantees colorId ends up as 0 or 1, the only values UpdateMaterials and UpdateCharsStats handle.

Bounds matter. The horizontal handlers keep charId between 0 and maxCharID, and nothing in this class matches a charId outside 0 to 2. If the stored character resolves to -1, or to something above maxCharID (say a scene sets maxCharID to 1 to hide Z), RestoreLastChoice returns early. charId, colorId and every visual stay as Start left them, which is today's Ray opening.

Z needs one more condition. The confirm branch only accepts charId 2 when storyModeCompleted is true, and UpdateModelsOnOff shows zStatusObj for Z while story mode is incomplete. A stored "Z" with story mode now incomplete, for example after progress is reset, would open the panel on a character the player cannot confirm. So the restore skips Z unless storyModeCompleted is true. That stays in line with the lock rule the confirm branch already enforces.

Ordering inside Start is deliberate. The restore runs after canPlay is set and after raymodelFull and rayModel are turned on, inside the same p1GameOver-false branch. When the restored character is Asuna or Z, UpdateModelsOnOff switches Ray's objects back off and turns on the right ones. When it is Ray, the calls are redundant but harmless, and they still apply colour 1 if that was the stored colour. When p1GameOver is true, the component disables itself as before and nothing is restored, so the manager's handling of that case is untouched. The start comment about Ray's objects has to say that a remembered choice may replace them, or it becomes false.

Here is a concrete case. Say p1Character is "Asuna", p1CharacterColor is "AsunaBlue" and the setting is on. Today the panel opens with nameText and the swatch as the scene left them, Ray's models showing, and charId and colorId at their serialized values. With the change, charId becomes 1 and colorId 1. UpdateMaterials puts asunaMaterials[2] and [3] on hair and body, rayMaterials[1] on Ray and ZarrayAlt on Z. UpdateCharsStats shows sprites 2, 1, 0 and swatch lastValueColors[3]. UpdateModelsOnOff sets the name to "Asuna", shows asunaModel, hides Ray's and Z's objects, and hides zStatusObj.

A second case: the stored values are "Z" and "Zorig", but storyModeCompleted is false. The Z guard returns early, so the panel opens on Ray exactly as it does now. With the setting off, the same stored values also leave everything as today, because RestoreLastChoice is never called.

Input after a restore works without further changes. The vertical handlers key on colorId being the opposite value, so a restored colorId of 1 lets Up switch to colour 0 on the first press. The horizontal handlers step from the restored charId within 0 and maxCharID. firstConfirm and horizontalInputPressed are untouched, so the first confirm works normally. The doc comment on SelectedCharacter should also say that these strings are now read back. Anyone changing them later needs to know the restore depends on them, alongside CheckCharacters.

A test should cover several cases. One is each of the six valid name and colour pairs restoring the matching charId and colorId, with the swatch index 2*charId+colorId. Another is an empty or unknown p1Character leaving the Ray opening intact. Two more are a stored "Z" skipped when storyModeCompleted is false and restored when it is true, and a maxCharID below the stored index skipping the restore. The last is the default-off path producing exactly the current state, with canPlay true and Ray's preview objects active.

@@ -3,7 +3,9 @@
  * Rewired player steps through three characters and two colors, confirms into the
  * SettingsGamemanagger singleton, sets p1Ready on the SelectionManagger and asks it to check both
  * players. Here charId 0 is Ray, 1 is Asuna and 2 is Z, so the Z lock notice is driven from
- * UpdateModelsOnOff, and the confirm and cancel buttons differ from player two's.
+ * UpdateModelsOnOff, and the confirm and cancel buttons differ from player two's. When
+ * rememberLastChoice is on, the panel opens on player one's last confirmed character and color
+ * instead of Ray.
  */
 using Rewired;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
     public int charId;
     public int colorId;
     public int maxCharID;
+    /// <summary>
+    /// When on, Start opens the panel on the character and color stored in p1Character and
+    /// p1CharacterColor by the last confirm, instead of on Ray. Z is only restored while story
+    /// mode is completed, and a stored character above maxCharID is ignored. Off by default.
+    /// </summary>
+    public bool rememberLastChoice;
 
     /// <summary>
     /// Open while browsing. It is cleared on confirm and by the manager when both players are
@@ -111,8 +119,13 @@
                 canPlay = true;
                 raymodelFull.SetActive(true);
                 // Ray's two preview objects are the ones shown at start, matching charId 0 in this
-                // selector.
+                // selector, unless a remembered choice below switches to another character.
                 rayModel.SetActive(true);
+
+                if(rememberLastChoice)
+                {
+                    RestoreLastChoice();
+                }
             }
 
             if (SettingsGamemanagger.Instance.p1GameOver)
@@ -273,7 +286,8 @@
     /// <summary>
     /// Stores player one's choice as strings that CheckCharacters compares. colorId 0 gives
     /// RayGreen, AsunaRed or Zorig, and colorId 1 gives RayRed, AsunaBlue or Zalt. It also starts
-    /// the full pose and, for Asuna and Z, schedules its reset.
+    /// the full pose and, for Asuna and Z, schedules its reset. RestoreLastChoice reads the same
+    /// strings back, so they must stay in step with CharIdFromName and ColorIdFromName.
     /// </summary>
     private void SelectedCharacter()
     {
@@ -333,6 +347,75 @@
             managerScript.CheckPlayersStatus();
                
         }
+    }
+
+    /// <summary>
+    /// Opens the panel on player one's last confirmed character and color. It goes through the
+    /// same UpdateMaterials, UpdateCharsStats and UpdateModelsOnOff calls as a horizontal step.
+    /// Nothing changes when no character is stored, when the stored one is above maxCharID, or when
+    /// it is Z and story mode is not completed.
+    /// </summary>
+    private void RestoreLastChoice()
+    {
+        int lastCharId = CharIdFromName(SettingsGamemanagger.Instance.p1Character);
+        if(lastCharId < 0 || lastCharId > maxCharID)
+        {
+            return;
+        }
+
+        // Z cannot be confirmed while locked, so do not open the panel on it.
+        if(lastCharId == 2 && !SettingsGamemanagger.Instance.storyModeCompleted)
+        {
+            return;
+        }
+
+        charId = lastCharId;
+        colorId = ColorIdFromName(lastCharId, SettingsGamemanagger.Instance.p1CharacterColor);
+
+        UpdateMaterials();
+        UpdateCharsStats(charId);
+        UpdateModelsOnOff(charId);
+    }
+
+    /// <summary>
+    /// Turns a name written by SelectedCharacter back into its charId, or -1 for anything else.
+    /// </summary>
+    private int CharIdFromName(string characterName)
+    {
+        if(characterName == "Ray")
+        {
+            return 0;
+        }
+        if(characterName == "Asuna")
+        {
+            return 1;
+        }
+        if(characterName == "Z")
+        {
+            return 2;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives 1 when the color is the alternate of the given character (RayRed, AsunaBlue or Zalt)
+    /// and 0 otherwise, so a color that does not belong to the character falls back to color 0.
+    /// </summary>
+    private int ColorIdFromName(int characterValue, string colorName)
+    {
+        if(characterValue == 0 && colorName == "RayRed")
+        {
+            return 1;
+        }
+        if(characterValue == 1 && colorName == "AsunaBlue")
+        {
+            return 1;
+        }
+        if(characterValue == 2 && colorName == "Zalt")
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
